The ManagedViewReportRights table class hands out its columns only one at a time. Code that needs a related set, such as the row tracking columns, the object reference or the access flags, has to spell out that set itself, and nothing gives the full column list. Each hand-kept list can silently miss a column when the table grows. Let callers ask the class for its columns by purpose, and for all of them in declaration order. Missing columns must fail as they do for single columns, and existing column properties must keep working unchanged.

The class is a typed front for one part table. Each column has a property that passes a literal name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer and returns the CPartFieldInfo found there. That works well for code that wants one particular column, and it is the only shape of access the class offers.

The columns are not a flat bag, though. RowID and the create and update stamps track the row. ProjectID and GroupID say which group the right belongs to. ObjectProjectID, ObjectType and ObjectID point together at one object. CompanyID, PeriodID and SeqID stand together, ReportID, ReportName and Caption describe the report, and Accessible and ExportAccessible are the rights themselves. Today that structure exists only in the order in which the properties are declared.

The cost falls on callers. Something that copies rights and wants to leave out the row stamps, or that matches on the object reference, must know that the reference is three columns and write all three down. If one is forgotten, nothing complains: the code compiles, every property it does use resolves, and the result is quietly incomplete. Code that wants every column has to list eighteen names, and that list goes stale as soon as a nineteenth appears.

So I want the class to hold these sets itself. It gets six group properties, RowTrackingFields, OwnerFields, ObjectReferenceFields, CompanyPeriodFields, ReportFields and AccessFields, plus AllFields, which joins them. The class that declares the columns is the right place to say which belong together, because whoever introduces a column is already working here.

I considered one block of group definitions at the end of the class. It would be more compact, but it would put the lists far from the columns they mention, and that distance is how such lists drift. Placing each group straight after its last column means a person extending, say, the report columns meets ReportFields at once. The header comment also states the rule that a new column goes into exactly one group.

Another route is to let callers filter the columns of the loaded table info by name, for instance everything starting with Row. I do not like that here. ObjectProjectID and ProjectID show how misleading name fragments are, and ReportID and Caption belong together without sharing one. It would also depend on what the table info type offers for enumeration, which I would have to check, while the properties already on this class are enough.

The groups are built from the typed properties and not from the column literals. RowTrackingFields reads RowID, RowCreateTime and so on, so the indexer call and its not-found behaviour stay in one place per column. Repeating the literals would create a second spelling of every name, and a typo there would surface only at run time. AllFields follows the same thinking one level up: it appends the six groups, so a column placed in its group reaches the complete list without further work.

Take a loaded table that has all the columns. Today a caller wanting the object reference writes three property reads and builds its own array. With the change, ObjectReferenceFields gives an array of length 3 holding ObjectProjectID, ObjectType and ObjectID in that order. AllFields gives 5 plus 2 plus 3 plus 3 plus 3 plus 2, so 18 entries, with RowID at index 0, ProjectID at index 5 and ExportAccessible at index 17.

Now take a table info that lacks SeqID. Reading SeqID asks the indexer with ThrowExceptionIfNotFound, which, going by its name, throws. CompanyPeriodFields reads SeqID while filling its array, so the same exception leaves the group, and AllFields fails likewise because it includes that group. RowTrackingFields and the other four groups never ask for SeqID and still succeed. I think that is right: a shortened list would be exactly the silent gap this work is meant to close.

Each read builds a new array. A property that returns an array invites the question of who owns it, and a shared instance would let one caller overwrite an entry for everybody else. Building it on demand avoids that and also means the entries always reflect whatever the container currently resolves. The price is a few lookups per read, eighteen for AllFields, so a tight loop should keep the result in a local. The comment on AllFields says so.

I weighed methods against properties for these. Methods would hint more strongly that work is done, but every member that yields columns here is already a property that performs a lookup when read, and the groups sit among them. Keeping one form makes the class read evenly. Arrays also suit callers better than a lazy sequence, since a missing column shows up at the read and not halfway through somebody's loop.

Compatibility is simple because the change is additive. I know that the tables container of the user groups part exposes this class through a property called ManagedViewReportRights, and code going through it gets the same single-column properties with the same results. Two things still have to be checked elsewhere: that the base container has no member with one of the seven new names, and that nothing walks the public properties by reflection expecting each to be a single CPartFieldInfo.

Beyond the properties themselves, the header comment has to change. It says that each property passes its column name to the indexer, which would be untrue of the group properties, so it needs to speak of single-column properties and explain the groups next to them. AllFields gathers its entries in a generic list, so System.Collections.Generic has to be imported. I stay with plain arrays and AddRange, which fits the conservative style of the code.

A test should load a table info with every column and pin the contents and order of each group, then check that AllFields has 18 distinct entries in declaration order, which catches a column listed in two groups. A second case should leave out one column, SeqID for example, and confirm that CompanyPeriodFields and AllFields fail just as SeqID does while RowTrackingFields still answers. A last one can overwrite an entry in a returned array and confirm that the next read is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Gives typed access to the columns of the ManagedViewReportRights part table. The TableName
  * constant feeds the ContainerName override that CObjectContainer<CPartTableInfo> relies on. Each
- * property passes its column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited
- * Object indexer and returns the CPartFieldInfo found there. The nested FieldNames subclass
- * inherits DataObjectReportRights.FieldNames, so field-name constants are shared with that class
- * rather than declared here.
+ * single-column property passes its column name and CProjectInfoHelper.ThrowExceptionIfNotFound to
+ * the inherited Object indexer and returns the CPartFieldInfo found there. The properties ending in
+ * Fields collect those columns by purpose. Each group is declared right after the columns it lists,
+ * and AllFields joins the groups, so a new column belongs in exactly one group. The nested
+ * FieldNames subclass inherits DataObjectReportRights.FieldNames, so field-name constants are
+ * shared with that class rather than declared here.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User;
 
@@ -74,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that identify a row and record who created and last updated it, and when.
+		/// They say nothing about the right that the row grants.
+		/// </summary>
+		public CPartFieldInfo[] RowTrackingFields {
+			get {
+				return new CPartFieldInfo[] {
+					RowID,
+					RowCreateTime,
+					RowCreateUserID,
+					RowUpdateTime,
+					RowUpdateUserID
+				};
+			}
+		}
+
 		public CPartFieldInfo ProjectID {
 			get {
 				return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -86,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that name the user group a right belongs to. This ProjectID is not the
+		/// project of the referenced object, which is ObjectProjectID.
+		/// </summary>
+		public CPartFieldInfo[] OwnerFields {
+			get {
+				return new CPartFieldInfo[] {
+					ProjectID,
+					GroupID
+				};
+			}
+		}
+
 		public CPartFieldInfo ObjectProjectID {
 			get {
 				return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -104,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that together point at one object. None of them is sufficient alone, so
+		/// code that matches on the object should use the whole group.
+		/// </summary>
+		public CPartFieldInfo[] ObjectReferenceFields {
+			get {
+				return new CPartFieldInfo[] {
+					ObjectProjectID,
+					ObjectType,
+					ObjectID
+				};
+			}
+		}
+
 		public CPartFieldInfo CompanyID {
 			get {
 				return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -122,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The company and period columns, followed by the sequence column that is declared
+		/// with them.
+		/// </summary>
+		public CPartFieldInfo[] CompanyPeriodFields {
+			get {
+				return new CPartFieldInfo[] {
+					CompanyID,
+					PeriodID,
+					SeqID
+				};
+			}
+		}
+
 		public CPartFieldInfo ReportID {
 			get {
 				return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -137,6 +197,20 @@
 		public CPartFieldInfo Caption {
 			get {
 				return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// The columns that describe the report itself. The rights on the report are in
+		/// AccessFields.
+		/// </summary>
+		public CPartFieldInfo[] ReportFields {
+			get {
+				return new CPartFieldInfo[] {
+					ReportID,
+					ReportName,
+					Caption
+				};
 			}
 		}
 
@@ -156,6 +230,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that hold the rights themselves. A further kind of right belongs here, so
+		/// that code handling all rights picks it up.
+		/// </summary>
+		public CPartFieldInfo[] AccessFields {
+			get {
+				return new CPartFieldInfo[] {
+					Accessible,
+					ExportAccessible
+				};
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table in declaration order. One missing column fails the whole
+		/// read, as it does for the single property. Each read looks all columns up again and
+		/// returns a new array, so keep the result in a local when looping.
+		/// </summary>
+		public CPartFieldInfo[] AllFields {
+			get {
+				List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+				fields.AddRange(RowTrackingFields);
+				fields.AddRange(OwnerFields);
+				fields.AddRange(ObjectReferenceFields);
+				fields.AddRange(CompanyPeriodFields);
+				fields.AddRange(ReportFields);
+				fields.AddRange(AccessFields);
+				return fields.ToArray();
+			}
+		}
+
 		#endregion
 
 		#region Classes
